The scene builder only gives placeholders to single texture, style and rect fields of an IMGUI script. Array fields of those types are skipped. An array that the script sizes itself in its declaration keeps null textures, null styles and zero rects. An array with no initializer stays null, where the Inspector would have left an empty array. A script that draws a row of digit textures or a list of button rects would then fail, or draw everything on one spot. Array fields should be filled the same way single fields are.

Today `Gui<T>` walks `typeof(T).GetFields()` and looks at each field's exact type. If it is `Texture2D`, it sets a 1×1 texture named after the field. If it is `GUIStyle`, it sets a style with that name. If it is `Rect`, it sets the next cell of a grid driven by the static `rects` counter: `rects % 10 * 128` across, `rects / 10 * 50` down, each cell 120 by 40. The tests are equality checks on `f.FieldType`. A field typed `Texture2D[]`, `GUIStyle[]` or `Rect[]` matches none of them and is passed over.

In a real scene the Inspector fills such arrays too. A serialized public array is never null after loading. It is at least empty, and its entries carry whatever the scene file holds. Here the host builds the scene in code. An IMGUI script with a `Texture2D[]` of digit images gets whatever its declaration gives it. With an initializer that is an array of nulls. Without one it is a null reference. Either way, an `OnGUI` that indexes or loops over the array probably breaks, or draws every rect entry at 0,0 with no size. That defeats the stated aim of the helper, which is that no two buttons overlap.

What I want is to treat an array of one of the three types entry by entry, the way a single field is treated now. I will pull the creation of one placeholder into its own small helper that takes the type and a name. The scalar branch and the array branch then share it, and the rect grid arithmetic lives in one spot. A second tiny helper answers whether a type is one of the three, so both branches test the same set.

For arrays there are two cases. If the field is null, I set it to an empty array of the element type, made with `System.Array.CreateInstance(element, 0)`. That matches what the Inspector leaves. Inventing a length would be a guess. If the array exists, I fill each entry that is still at its default: null for textures and styles, and a zero `Rect` for rects. Entries a script has already set in its declaration are left alone. Each element texture or style is named after the field with its index in brackets. I write `System.Array` and `System.Type` in full rather than adding `using System;`, because `System` and `UnityEngine` both define names such as `Object` and `Random`. A bare import is a needless risk of ambiguity.

The scalar behaviour has to stay exactly as it is. Single fields are still always overwritten. Their names are still the bare field name. Rect cells still come from the same formula and the same counter, so a script with only scalar fields gets the same values as before. The one difference a scene would notice is in scripts that have rect arrays. Those entries now take grid cells, in field order, which is usually declaration order. A rect field declared after a `Rect[]` of two unset entries therefore lands two cells further on than before. That shift is the point: each rect gets its own place.

Take an example: a script with `public Texture2D[] numbers = new Texture2D[3];` and `public Rect start;`. Under the present lines, `numbers` stays three nulls and `start` gets cell 0 at (0, 0, 120, 40), assuming `rects` was just reset. Under the new lines, `numbers` holds textures named `numbers[0]`, `numbers[1]` and `numbers[2]`. `start` still gets (0, 0, 120, 40), since textures do not advance the counter.

Now put `public Rect[] slots = new Rect[2];` ahead of `start`. Before, `slots` keeps two zero rects and `start` is at (0, 0). After, `slots` gets (0, 0) and (128, 0), and `start` gets (256, 0, 120, 40). A field `public GUIStyle[] labels;` with no initializer goes from null to a zero-length `GUIStyle[]`.

The unset test is `item == null || item.Equals(new Rect())`. For texture and style elements a non-null item is never equal to a boxed `Rect`. For rect elements it compares against the zero rect. A script that deliberately wants a zero rect in an array would be given a cell. I accept that, because the Inspector would have held a real value there too.

Arrays of other element types, such as `int[]`, are skipped entirely by the type check. So are jagged arrays, since their element type is not one of the three. Static public fields are still included, because `GetFields()` is called the same way.

A test should pin down four things. Scalar-only scripts get identical names and rects. A pre-sized texture array gets one named placeholder per entry. A null array becomes empty rather than staying null. Rect array entries and the following scalar rects take consecutive, non-overlapping cells. Entries already set in the declaration should also be left as they are.

@@ -39,26 +39,61 @@
 	}
 
 	// Each texture, style and rect of an IMGUI script gets a blank placeholder named after its field;
-	// each rect a place of its own, so that no two buttons overlap.
+	// each rect a place of its own, so that no two buttons overlap. Arrays of them get the same for
+	// every entry still empty, and an array left null becomes an empty one, as the Inspector leaves it.
 	static T Gui<T>(T script) where T : MonoBehaviour
 	{
 		foreach (FieldInfo f in typeof(T).GetFields())
 		{
-			if (f.FieldType == typeof(Texture2D))
-			{
-				f.SetValue(script, new Texture2D(1, 1) { name = f.Name });
-			}
-			else if (f.FieldType == typeof(GUIStyle))
-			{
-				f.SetValue(script, new GUIStyle { name = f.Name });
-			}
-			else if (f.FieldType == typeof(Rect))
-			{
-				f.SetValue(script, new Rect(rects % 10 * 128, rects / 10 * 50, 120, 40));
-				rects++;
+			if (f.FieldType.IsArray)
+			{
+				System.Type element = f.FieldType.GetElementType();
+				if (!HasPlaceholder(element))
+				{
+					continue;
+				}
+				System.Array items = f.GetValue(script) as System.Array;
+				if (items == null)
+				{
+					f.SetValue(script, System.Array.CreateInstance(element, 0));
+					continue;
+				}
+				for (int i = 0; i < items.Length; i++)
+				{
+					object item = items.GetValue(i);
+					if (item == null || item.Equals(new Rect()))
+					{
+						items.SetValue(Placeholder(element, f.Name + "[" + i + "]"), i);
+					}
+				}
+			}
+			else if (HasPlaceholder(f.FieldType))
+			{
+				f.SetValue(script, Placeholder(f.FieldType, f.Name));
 			}
 		}
 		return script;
+	}
+
+	static bool HasPlaceholder(System.Type type)
+	{
+		return type == typeof(Texture2D) || type == typeof(GUIStyle) || type == typeof(Rect);
+	}
+
+	// A blank texture or style with the given name, or the next free rect.
+	static object Placeholder(System.Type type, string name)
+	{
+		if (type == typeof(Texture2D))
+		{
+			return new Texture2D(1, 1) { name = name };
+		}
+		if (type == typeof(GUIStyle))
+		{
+			return new GUIStyle { name = name };
+		}
+		Rect rect = new Rect(rects % 10 * 128, rects / 10 * 50, 120, 40);
+		rects++;
+		return rect;
 	}
 
 	static void Prefabs()
